The command loop in `Player.Main` builds the status line inline, so reading commands, stepping frames and formatting the screen all sit in one long loop body. The status formatting should live on its own, with every printed line staying exactly as it is.

Each pass of the loop in `Main` does three things: it turns the line into input state, it steps frames, and then it builds the status line. The status part starts from `SceneManager.current` plus " *" while `hint` is active. It then appends, for each of the two masses, its position, its `LaunchVector` and, when the field's object is active, the field's text. That is a nine-line block with its own loop variable and accumulator, and it reads only `SceneManager.current` and the static `masses`, `fields` and `hint`. It needs nothing from the parsed `words`. Keeping it inline makes the loop body harder to follow than it needs to be. It also hides the fact that the printed line depends only on game state, not on the command just read.

I will move the block into a private static method that returns the string, and have the loop call `Console.WriteLine` on its result. I considered also restructuring the repeated `words[0]` tests into a switch. That would re-indent the whole `delay` branch and change the order in which `Input.mouseButton` is set, which touches much more than this cleanup needs. Formatting is the part that is already self-contained, so it is the one to separate.

The format strings, the `0.0` number formats, the separator " | " and the condition on `fields[i].gameObject.activeSelf` move unchanged. The call stays at the same point, after the frames have stepped, so the values read are the same. For example, after "wait 0" no frame runs, and the line printed is whatever the state already gave. With the hint showing, the line starts with the scene name followed by " *", probably "Level1 *" right after start, both before and after the move. A line whose first word is not a known command still steps one frame and prints the same status as today. The comment about a field's text being shown only while its object is active stays true and moves with the code.

Nothing outside this class calls the new method, and `Main` keeps its signature, so the test that drives `Player.Main()` sees identical output. A test comparing the full output of a short script, covering the hint star, a delay field's text and a scene change, would pin this down.

@@ -66,16 +66,22 @@
             {
                 Engine.Frame();
             }
-            string screen = SceneManager.current + (hint.activeSelf ? " *" : "");
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 at = masses[i].transform.position;
-                Vector2 aim = masses[i].LaunchVector;
-                // A field's text is shown only while its object is active.
-                screen += $" | {at.x:0.0} {at.y:0.0} aim {aim.x:0.0} {aim.y:0.0}" + (fields[i].gameObject.activeSelf ? " " + fields[i].text : "");
-            }
-            Console.WriteLine(screen);
+            Console.WriteLine(Screen());
         }
+    }
+
+    // The status line: the scene, a star while the hint shows, then each mass's position and aim.
+    static string Screen()
+    {
+        string screen = SceneManager.current + (hint.activeSelf ? " *" : "");
+        for (int i = 0; i < 2; i++)
+        {
+            Vector3 at = masses[i].transform.position;
+            Vector2 aim = masses[i].LaunchVector;
+            // A field's text is shown only while its object is active.
+            screen += $" | {at.x:0.0} {at.y:0.0} aim {aim.x:0.0} {aim.y:0.0}" + (fields[i].gameObject.activeSelf ? " " + fields[i].text : "");
+        }
+        return screen;
     }
 
     static void Build(float goalX, string nextScene)
